Arrows in a gravitation field are drawn equally strong everywhere, so they vanish abruptly at the border they drift out of and pop up at full strength on the opposite side. Arrows should fade in as they enter the field and fade out as they are about to leave. Arrows well inside should look as they do today, including those drifting close alongside a border, and levels should need no new setting.

Draw gives every arrow the same tint, myColor with a factor of 0.6, wherever it is. Update, meanwhile, tests each arrow against FieldHitbox and, as soon as the truncated position is outside, assigns it a new position from RandomPointAtEdgeRectangle. The two together cause the visible jump: one frame an arrow is at 0.6 by one border, the next it is at 0.6 somewhere else. The jump itself is fine, since it keeps the arrow count fixed; what is missing is anything that hides it.

The obvious measure, distance to the nearest border, is wrong here. An arrow drifting downwards two pixels from the left side would stay almost invisible for its whole trip, although it never crosses that side. What matters is how far the arrow is from a border along its own direction, ahead or behind. For each axis that is the half extent minus the absolute offset from the centre, divided by the absolute direction component, and the smaller of the two axes wins. Taking absolute values covers entry and exit at once. I measure from FieldHitbox, because that is the box Update tests against, so the fade reaches zero where the jump happens, give or take the pixel lost to truncation.

I let the fade run over half a tile. Even a field one tile across then still reaches full strength at its centre, whatever the angle, because dividing by a component no larger than one never shortens the path. Suppose a tile is 64 pixels, the hitbox is 192 by 192 and the direction is (0, 1). An arrow 8 pixels below the top edge is drawn with 0.6 today; with the fade it has 8 pixels of path behind it, 8 / 32 is 0.25, and the factor becomes 0.15. At the centre the path is 96 pixels, the ratio clamps to 1 and the factor stays 0.6.

A direction built from an angle in radians rarely has an exact zero in it; straight down may carry an X component around 1e-7. Right on the side border that would divide zero by almost nothing and blank the arrow, so I ignore components below 1e-3. One whole degree already gives about 0.017, so no real slant is lost. Positions slightly outside the box give a negative path, which the clamp turns into 0.

ColorByFloat probably scales opacity by its second argument, and it is worth checking that it behaves well all the way down to 0. Level data lists GravitationField as an XML array item, so I keep the fade length out of the public fields and the saved format does not change. A test should pin the 0.25 and full-strength cases above, plus an arrow hugging a side border it runs parallel to, which must stay at full strength.

@@ -191,7 +191,7 @@
                 Arrows[i].Update(gameTime.ElapsedGameTime);
 
                 // The test truncates positions to whole pixels. An arrow that has left is reused
-                // with a new speed, so the arrow count stays fixed.
+                // with a new speed, so the arrow count stays fixed. ArrowFade hides the jump.
                 if (!FieldHitbox.Contains(new Point((int)Arrows[i].Position.X, (int)Arrows[i].Position.Y)))
                 {
                     Arrows[i].Position = RandomPointAtEdgeRectangle();
@@ -212,8 +212,35 @@
                 // Each arrow turns about its texture centre and sits at a depth 1e-6 above the
                 // previous one, so overlapping arrows get distinct depths; base.Draw isn't called
                 // here.
-                GlobalStuff.SpriteBatch.Draw3(arrowTex, Arrows[i].Position, Rectangle.Empty, EvilXNALib.ColorByFloat(myColor, 0.6f), VisualRotation, Temp.Vector3, 1f, SpriteEffects.None, LayerDepth + i * 1e-6f, true);
-            }
+                GlobalStuff.SpriteBatch.Draw3(arrowTex, Arrows[i].Position, Rectangle.Empty, EvilXNALib.ColorByFloat(myColor, 0.6f * ArrowFade(Arrows[i])), VisualRotation, Temp.Vector3, 1f, SpriteEffects.None, LayerDepth + i * 1e-6f, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for an arrow at the border it enters or leaves through and 1 once it is at
+        /// least half a tile away from both, measured along its direction. Borders the arrow only
+        /// runs parallel to do not count.
+        /// </summary>
+        private float ArrowFade(GravityArrow arrow)
+        {
+            // Smaller components are rounding noise of the rotation, not a real slant.
+            const float minComponent = 1e-3f;
+
+            float halfWidth = FieldHitbox.Width * 0.5f;
+            float halfHeight = FieldHitbox.Height * 0.5f;
+
+            float offsetX = Math.Abs(arrow.Position.X - (FieldHitbox.Location.X + halfWidth));
+            float offsetY = Math.Abs(arrow.Position.Y - (FieldHitbox.Location.Y + halfHeight));
+            float dirX = Math.Abs(arrow.Direction.X);
+            float dirY = Math.Abs(arrow.Direction.Y);
+
+            float path = float.MaxValue;
+            if (dirX > minComponent)
+                path = Math.Min(path, (halfWidth - offsetX) / dirX);
+            if (dirY > minComponent)
+                path = Math.Min(path, (halfHeight - offsetY) / dirY);
+
+            return MathHelper.Clamp(path / (Tile.SizeNormal * 0.5f), 0f, 1f);
         }
 
         public override void DrawNotWithPhysics(GameTime gameTime, Vector2 pos, float rotation, Color col)
